In the grid of service counters, the "Nombre" column is set up with no data behind it, so this class leaves it empty and a user sees counter numbers without knowing which letter each belongs to. Each counter should show the name of its letter, or the letter code when there is no name. Text that other code already puts in that column must stay.

The first column of ewgridContadores has the header "Nombre", is named "Letra" and has an empty DataPropertyName. Data binding therefore never gives it a value, and _Init goes on to the next column without arranging another source. The "Servicio" column is probably bound to the counter's number, so the user edits numbers beside a read-only column 370 pixels wide that stays blank unless some other code fills it. With several letters per company, that makes it easy to change the wrong counter.

Giving DataPropertyName a field is the obvious alternative, but the counter row probably holds only its key and not the letter's name, so binding would show something like "01A" under a header that promises a name. Writing into the cells after loading would also work once, but it would have to be repeated each time the grid is rebound. I prefer to work out the text when the grid formats the cell. LetrasDataTable already supplies codigo and nombre, so no further query is needed, and because the handler reads the field at display time it follows whatever table was loaded last.

For a counter whose CLAVE is "01A", with a letter "A" named "Serie A", the cell has no value now and displays blank. With the handler, the first two characters are skipped, "A" is looked up and "Serie A" appears. For "01B", where letter "B" has an empty nombre, the display goes from blank to "B". The code is also the fallback when no letter matches. Skipping two characters relies on a two-character company code at the start of the key, which I still have to check against the place where the keys are built.

Several cases have to be left alone. Header cells can reach the same event with a negative index, and the other column must keep its own formatting. A row with no DataRowView behind it has no key to read, and the letters table can still be null if the grid paints before a load. A key of two characters or fewer carries no letter. If the cell already has text, I keep it, since another part of the program may be filling this column. The handler sets only the displayed value, so code that reads the cell's Value still gets what it gets today. _Init may run more than once on the same grid, so I detach the handler before attaching it, which keeps it to a single subscription.

A test should bind a grid to a small table with a CLAVE column and check FormattedValue in "Letra" for a named letter, an unnamed one and a code missing from the letters. It should also check that a preset cell text survives, and that the "Contador" column formats as before. I also want to confirm that the real grid is bound to a DataTable or a view of one; with any other source the column would simply stay blank.

@@ -321,7 +321,7 @@
 
                     column = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn();
                     // An empty DataPropertyName leaves this column unbound, so data binding does
-                    // not fill it from the source.
+                    // not fill it from the source; the CellFormatting handler supplies its text.
                     column.DataPropertyName = "";
                     column.HeaderText = "Nombre";
                     column.Name = "Letra";
@@ -329,6 +329,10 @@
                     column.Width = 370;
                     column.ReadOnly = true;
                     ewgridContadores.Columns.Add(column);
+
+                    // Detached first so that a repeated _Init does not subscribe twice.
+                    ewgridContadores.CellFormatting -= ewgridContadores_CellFormatting;
+                    ewgridContadores.CellFormatting += ewgridContadores_CellFormatting;
 
 
 
@@ -353,6 +357,41 @@
             }
 
             return var;
+        }
+
+        /// <summary>
+        /// Shows the letter's name in the unbound "Letra" column, or the letter code when the
+        /// letter has no name. Only the displayed text changes, not the cell's Value.
+        /// </summary>
+        private void ewgridContadores_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            var grid = (DataGridView)sender;
+
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || grid.Columns[e.ColumnIndex].Name != "Letra")
+            {
+                return;
+            }
+
+            var contador = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+
+            // Text already assigned to the cell is kept.
+            if (contador == null || LetrasDataTable == null || !string.IsNullOrEmpty(Convert.ToString(e.Value)))
+            {
+                return;
+            }
+
+            // The key is the two-character company code followed by the letter code.
+            var clave = Convert.ToString(contador["CLAVE"]);
+
+            if (clave.Length > 2)
+            {
+                var letra = clave.Substring(2).Trim();
+                var letras = LetrasDataTable.Select("codigo = '" + letra.Replace("'", "''") + "'");
+                var nombre = letras.Length > 0 ? Convert.ToString(letras[0]["nombre"]).Trim() : "";
+
+                e.Value = nombre.Length > 0 ? nombre : letra;
+                e.FormattingApplied = true;
+            }
         }
 
         public override bool _Load()
